Asking a brush for its colour with FindColor gives null unless the brush was made from an iColor. Callers then fall back to transparent, although the brush has perfectly good day and night colours. FindColor should report the real colours for every brush, and still hand back the original iColor where there is one.

FindColor looks for the brush among the values of s_BrushesTwo and returns the key of the first match. Only Create(iColor) makes brushes that land there, as the comment on the method says. For any other brush FirstOrDefault yields a default pair whose Key is null, so the method answers "no colour" for a brush that has two. One caller in the program follows FindColor with a fallback to iColors.DefaultTransparent, so there a solid brush silently turns into a transparent colour.

Take a brush from Create(Color.White, Color.Black). At present the search misses, FindColor returns null, and that caller ends up with transparent. With the fallback in place, the same miss leads to iColor.GetOrCreate(DayBrush.Color, NightBrush.Color), which gives an iColor of white by day and black by night. A brush made by Create(iColor) is still found by the search and gets back the very same iColor instance as now.

I could instead register the two-colour brushes in s_BrushesTwo, but the comment on that Create overload says each call makes a new iBrush over a cached iColor. Several brushes would then compete for one key, and all but one would still be missed. Reading the colours from the brush itself needs no bookkeeping and also covers brushes made from a single colour, where both sides are the same stub. I keep the search first because iColor does not appear to define value equality, so callers may depend on the instance.

DefaultTransparent changes slightly too: it now yields an iColor built from its own colours instead of null. That should mean the same transparent colour for the caller with the fallback, though probably not the same instance, so any reference comparison against iColors.DefaultTransparent still has to be checked. The comment on the two-colour Create promises null and has to be corrected as well. Tests should pin down the same instance for a brush made from an iColor, matching day and night colours for one made from two plain colours, and a non-null result for a single-colour brush.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Not cached: each call makes a new iBrush, over a cached iColor and cached stubs. It is
-        /// also not added to s_BrushesTwo, so FindColor on it returns null.
+        /// also not added to s_BrushesTwo, so FindColor on it goes by the colours of its stubs.
         /// </summary>
         public static iBrush Create(System.Drawing.Color dayColor, System.Drawing.Color nightColor)
         {
@@ -158,13 +158,20 @@
         }
 
         /// <summary>
-        /// Searches s_BrushesTwo linearly and returns null for brushes that were not made by
-        /// Create(iColor).
+        /// Searches s_BrushesTwo linearly and returns the iColor instance that was passed to
+        /// Create(iColor). A brush that was made in any other way gets an iColor with the same
+        /// day and night colours as the brush.
         /// </summary>
         public iColor FindColor()
         {
-            var x = s_BrushesTwo.FirstOrDefault(x => x.Value == this);
-            return x.Key;
+            var match = s_BrushesTwo.FirstOrDefault(x => x.Value == this);
+            if (match.Key != null)
+            {
+                return match.Key;
+            }
+
+            // Not made from an iColor, but the stubs still know both colours.
+            return iColor.GetOrCreate(DayBrush.Color, NightBrush.Color);
         }
 
         public class _SolidBrushStub
